When a presentation asks for an element's label in a preferred role and the taxonomy has no label in that role, the template shows the raw element id, even if the element has a perfectly good standard label. Users then read something like prefix_Name in place of a heading.

A missing preferred label should give the closest label the element does have. A sign-specific role, such as a negated terse label, should first give the plain label of the same kind. Every role should then give the standard label, and the id only when none of these exists. Labels found today must stay the same.

GetLabelArcById with a role makes one query: it asks GetLabelArcs for the labels in that role, takes the first whose FromHref ends in the wanted id, and otherwise builds a LabelArc whose LabelValue is the id. The standard role is used only when the role passed in is null or empty. A role that is given but has no label for the element therefore goes straight to the id, and the standard label is never looked at. That is the whole cause. The controllers pass a presentation arc's PreferredLabel whenever it is set, so an arc that prefers a role the label linkbase does not cover for that element ends up with the id as its caption.

Take an element with id in-ca_Assets whose only label is the standard one, "Assets". Asked for in the role ending in periodStartLabel, the present code returns LabelValue "in-ca_Assets". With the new code the period-start role is tried first and finds nothing, then the standard role is tried and "Assets" comes back. If the element also has a terse label "Assets, net" and the role asked for ends in negatedTerseLabel, today's answer is again the id. The new answer is "Assets, net", because the terse label is tried before the standard one.

Going directly from any missing role to the standard label would be shorter, and I considered it. It loses something for roles that differ from another role only in the sign of the value: a presentation that asks for a negated total wants the wording of a total, and only the sign treatment is special. So I strip a leading negated, positive, negative or zero from the last segment of the role and lower the next letter. The plain name is tried under the role's own base first, since a plain role can be defined beside its negated form, and then under the base of the standard label role, where the terse and total roles live. Deriving the names keeps me from maintaining a table of role pairs.

The stripping has to be careful. The qualifier counts only if an upper-case letter follows it, so a custom role ending in zerobased or in just negated is left alone and falls to the standard label. The comparison is ordinal, because role names are identifiers. For negatedLabel the second derived role is the standard role itself, and for an empty or standard role the list would hold the standard role twice; Distinct keeps the same query from running again. The roles are tried lazily, so an element that has the label it was asked for still costs one query, and only a missing label costs more.

The label in the requested role is always tried first with the same arguments and the same id comparison, so every label that is found today is still the one returned. When nothing is found in any role, the placeholder keeps the id as FromHref and LabelValue and the requested role as Role, as it does now. One difference can be noticed by a caller: a label found through another role is returned as it is stored, so its Role is probably the role it was found under and not the one asked for. I think that is the honest answer, but any code that compares Role with the preferred label still has to be checked.

The overload without a role passes the standard role, so its results do not change. I give it a short summary saying so, since the two overloads now differ in more than a default. The summary on the other one must change too: it promises the id whenever the given role has no label, which stops being true.

Tests should load a small taxonomy and pin down five cases: the requested label present, only the standard label present, a negated terse request with both a terse and a standard label, a custom role with an unrelated name, and an element with no labels at all. The last should also check that Role on the placeholder is the requested role. An element with a negated label of its own should keep getting it, which guards the order of the roles.

@@ -13,6 +13,11 @@
         const string StrStandardLabelRole = "http://www.xbrl.org/2003/role/label";
 
         /// <summary>
+        /// What the name of a label role starts with when it differs from a plain role only by the sign of the value (negatedTerseLabel - terseLabel).
+        /// </summary>
+        static readonly string[] StrArrSignQualifiers = { "negated", "positive", "negative", "zero" };
+
+        /// <summary>
         /// Held by a request from its taxonomy load to its last lookup, so that another request's load cannot replace the taxonomy in between.
         /// </summary>
         public static readonly object ObjPubTaxonomyLock = new object();
@@ -22,18 +27,22 @@
             return TaxonomyManaging._DTS.XsdSchemas.SelectMany(Sch => Sch.Elements).FirstOrDefault(Ele => Ele.Id == ParamStrId);
         }
 
+        /// <summary>
+        /// The element's standard label; the id itself when it has none.
+        /// </summary>
         public static LabelArc GetLabelArcById(string ParamStrId)
         {
             return GetLabelArcById(ParamStrId, StrStandardLabelRole);
         }
 
         /// <summary>
-        /// The element's label in the given role (the standard label when none is given); the id itself when it has none,
-        /// as TaxonomyManaging.GetLabelValue answers.
+        /// The element's label in the given role (the standard label when none is given). When it has none in that role,
+        /// the label in the plain role of a sign-specific one, then the standard label; the id itself when it has none of these.
         /// </summary>
         public static LabelArc GetLabelArcById(string ParamStrId, string ParamStrRole)
         {
-            return new TaxonomyManaging().GetLabelArcs("", "", string.IsNullOrEmpty(ParamStrRole) ? StrStandardLabelRole : ParamStrRole).FirstOrDefault(Lbl => Lbl.FromHref.Split('#').Last() == ParamStrId)
+            return FunPriRolesToTry(string.IsNullOrEmpty(ParamStrRole) ? StrStandardLabelRole : ParamStrRole)
+                .Select(Role => FunPriLabelInRole(ParamStrId, Role)).FirstOrDefault(Lbl => Lbl != null)
                 ?? new LabelArc { FromHref = ParamStrId, Role = ParamStrRole, LabelValue = ParamStrId };
         }
 
@@ -54,6 +63,31 @@
                 .Any(Arc => Arc.ArcRole == ArcRoleType.Hyc_All && Arc.ContextElement == "scenario" && Arc.ToHref != null && GetXsdElebyHref(Arc.ToHref.Split('#').Last())?.Name == ParamStrName);
         }
 
+        static LabelArc FunPriLabelInRole(string ParamStrId, string ParamStrRole)
+        {
+            return new TaxonomyManaging().GetLabelArcs("", "", ParamStrRole).FirstOrDefault(Lbl => Lbl.FromHref.Split('#').Last() == ParamStrId);
+        }
+
+        /// <summary>
+        /// The given role, its plain counterpart (beside it, then beside the standard role) when it is sign-specific, and the standard role.
+        /// </summary>
+        static IEnumerable<string> FunPriRolesToTry(string ParamStrRole)
+        {
+            var LstRoles = new List<string> { ParamStrRole };
+            int IntNameStart = ParamStrRole.LastIndexOf('/') + 1;
+            string StrName = ParamStrRole.Substring(IntNameStart);
+            string StrQualifier = StrArrSignQualifiers.FirstOrDefault(Qua => StrName.StartsWith(Qua, System.StringComparison.Ordinal)
+                && StrName.Length > Qua.Length && char.IsUpper(StrName[Qua.Length]));
+            if (StrQualifier != null)
+            {
+                string StrPlainName = char.ToLowerInvariant(StrName[StrQualifier.Length]) + StrName.Substring(StrQualifier.Length + 1);
+                LstRoles.Add(ParamStrRole.Substring(0, IntNameStart) + StrPlainName);
+                LstRoles.Add(StrStandardLabelRole.Substring(0, StrStandardLabelRole.LastIndexOf('/') + 1) + StrPlainName);
+            }
+            LstRoles.Add(StrStandardLabelRole);
+            return LstRoles.Distinct();
+        }
+
         static IEnumerable<DefinitionArc> FunPriAllArcs(IEnumerable<DefinitionArc> ParamArcs)
         {
             return (ParamArcs ?? new List<DefinitionArc>()).SelectMany(Arc => new[] { Arc }.Concat(FunPriAllArcs(Arc.Children)));
